The number dialog lets its caller set a smallest and a largest value, but the person typing into it has no way to find out what those limits are. Someone who enters a number outside them gets no hint about what would have been accepted. Let a caller choose to have the dialog tell the user the allowed range when the mouse rests on the number box. The information must follow the limits whenever they change, and read properly in any interface language. Dialogs that do not ask for it should look and behave as they do today.

The dialog passes its limits straight through to the numeric control: Max writes numericUpDown1.Maximum, Min writes numericUpDown1.Minimum, and that is all either setter does. The limits therefore take effect, but nothing in these setters turns them into something a user can read. The caller knows the range and the control knows the range, while the person typing has to guess.

Take a caller that sets Min to 1 and Max to 100, and a user who types 250. LfNumericUpDown is probably a NumericUpDown underneath, given its Maximum and Minimum properties, and such a control pulls an out-of-range entry back to the nearest bound, so 250 becomes 100. Under the present setters no explanation goes with that. With the range shown on request, resting the mouse on the box gives "1 … 100", and the correction makes sense or never has to happen.

I want this to be opt-in, so I add a boolean ShowRange property that starts out false. Some callers may leave very wide limits in place because they have no real limit to express, and a tip listing those would be noise. Whether the range is worth telling is something only the caller knows. With the property left alone, the tip is inactive and the dialog looks the same as now.

The obvious alternative is a label next to the box. The control's position comes from resources, and the constructor already takes 100 off the dialog's width, so an extra visible control would need room that I would have to find in every localized layout. Adding the range to the window title is no better, since the title probably belongs to the caller. A ToolTip takes no layout space and needs no new resource entries.

The text itself should not need translating either. A sentence such as "between 1 and 100" would need a resource string for each language, whereas the two numbers with an ellipsis between them read the same everywhere. I choose the ellipsis over a dash because of negative bounds: "-10 … -1" is clear, while a dash beside minus signs is easy to misread. The numbers are formatted with the current culture, so a fractional bound gets the user's own decimal separator.

Keeping the text correct is the part that needs care. Callers can set Max and Min in any order, before or after ShowRange, so both setters have to refresh the tip, and a single helper, UpdateRangeToolTip, does it for both. The helper reads the bounds back from the control and does not trust the value just assigned, because a numeric up-down moves the other bound when the two would cross. With 50 and 100 in place, setting Max to 20 should drag the minimum down to 20 as well, so the tip reads "20 … 20"; setting Min to 1 afterwards gives "1 … 20".

There is also the caller that turns ShowRange on without touching either limit. In that case neither setter ever runs, and the tip would have no text at all. The constructor therefore calls the helper once after InitializeComponent, so the tip begins with whatever bounds the control has at that point, including any that its resources supply.

For switching the tip on and off I use the ToolTip's own Active flag and keep its text up to date all the time, instead of clearing the text when the option is off. The numeric box is a composite control with an edit part and buttons, and the framework hands the tip on to those inner parts; clearing the text on the outer control is not a dependable way to take it back from them. Active covers the whole tip at once, and it also means ShowRange needs no field of its own that could drift from the real state.

The ToolTip is a component, so it needs an owner that releases it. The class already declares a components container that InitializeComponent does not create at its start, so I create it there and construct the ToolTip with it. The dialog's cleanup probably disposes that container when it exists, as forms of this kind normally do, and if so no further cleanup is needed. The fully qualified type names follow the way the class already refers to framework types.

A test should pin down that ShowRange is false on a new dialog and returns what was assigned. It should also check the tip text after setting Min to 1 and Max to 100 in both orders, after a Max below the current Min, and with ShowRange enabled while the limits are untouched. Max and Min must go on returning exactly what the control holds. One limitation remains: a tip that appears on hover does little for someone using only the keyboard, so a caller with a surprising range should still mention it in the instructions it gives.

@@ -7,6 +7,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private LfNumericUpDown numericUpDown1;
+		private System.Windows.Forms.ToolTip rangeToolTip;
 
         /// <summary>
         /// Constructs a new EditNumberDialog object.
@@ -21,6 +22,11 @@
 			// As in the other editors, EditControl is set right after InitializeComponent because
 			// the base class's Instructions_Resize reads it.
 			EditControl = this.numericUpDown1;
+
+			// The range tip stays off until a caller turns on ShowRange. Its text is filled in
+			// here because the caller may never set Min or Max.
+			this.rangeToolTip.Active = false;
+			UpdateRangeToolTip();
 
 			// Make the dialog narrower so it fits value more properly
 			MinimumSize = new System.Drawing.Size(MinimumSize.Width - 100, MinimumSize.Height);
@@ -44,7 +50,11 @@
 		public decimal Max
 		{
 			get { return this.numericUpDown1.Maximum; }
-			set { this.numericUpDown1.Maximum = value; }
+			set
+			{
+				this.numericUpDown1.Maximum = value;
+				UpdateRangeToolTip();
+			}
 		}
 
         /// <summary>
@@ -53,7 +63,24 @@
 		public decimal Min
 		{
 			get { return this.numericUpDown1.Minimum; }
-			set { this.numericUpDown1.Minimum = value; }
+			set
+			{
+				this.numericUpDown1.Minimum = value;
+				UpdateRangeToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Whether the allowed range, from <see cref="Min"/> to <see cref="Max"/>, is shown
+		/// as a tooltip on the dialog box numeric control. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Can be set before or after the limits; the tooltip follows later changes to them.
+		/// </remarks>
+		public bool ShowRange
+		{
+			get { return this.rangeToolTip.Active; }
+			set { this.rangeToolTip.Active = value; }
 		}
 
         /// <summary>
@@ -80,8 +107,26 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Brings the text of the range tooltip in line with the current limits.
+		/// </summary>
+		private void UpdateRangeToolTip()
+		{
+			// Both limits are read back from the control, because setting one of them past
+			// the other moves the other one too.
+			// Only numbers and an ellipsis are used, so there is nothing to translate.
+			string range = string.Format(
+				System.Globalization.CultureInfo.CurrentCulture,
+				"{0} \u2026 {1}",
+				this.numericUpDown1.Minimum,
+				this.numericUpDown1.Maximum);
+			this.rangeToolTip.SetToolTip(this.numericUpDown1, range);
+		}
+
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EditNumberDialog));
 			this.numericUpDown1 = new LfNumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
